The server settings window silently throws away whatever the user has typed when they press Cancel, click the close button, or close the window any other way. Someone who edits the address and then closes by mistake loses the edit with no warning, and may believe the new address was applied. The window should ask for confirmation before discarding an address that differs from the stored one. Closing with no changes, and closing after a successful save, should work as today without any prompt. The window's header comment should say how closing now behaves.

Today the window fills `tbServerAddress` from `dbGetServerAddress()` in the constructor and lets the user edit it freely. Only `EnsureBtn_click` persists anything. It writes the address through `dbUpdateServerAddress` and `setServerAddress`, reinitializes the login window and closes. `CancelBtn_Click` and `CloseBtn_Click` both just call `this.Close()`. The header comment says it plainly: "cancel and close discard any edits." Nothing compares the box with the stored value. An accidental click on Cancel or the title-bar close button loses the typed address silently, and so does Alt+F4.

I want the confirmation to cover every way the window can close, not just the two buttons. Putting a prompt into each of `CancelBtn_Click` and `CloseBtn_Click` would be the obvious route, but it misses system-initiated closes and means keeping two copies in step. Overriding `OnClosing` catches all of them in one place, and a cancelled `CancelEventArgs` keeps the window open. So the buttons keep calling `this.Close()` unchanged, and the decision lives in the override. That needs `System.ComponentModel` for `CancelEventArgs`, so I import it. `MessageBox` and `MessageBoxResult` come from `System.Windows`, which is already imported.

To know whether there is an edit, I have to remember what the window opened with. The constructor currently passes the service result straight into the text box. I keep it in a readonly field `storedAddress` first and then assign the box from that field. That way I make a single service call, and the baseline is exactly what the user saw. The service might return null. Assigning null to a WPF TextBox's `Text` yields an empty string, so when comparing I turn both sides' null into `string.Empty`. Without that, an untouched window with a null stored address would look modified.

Saving must not trigger the prompt. `EnsureBtn_click` calls `this.Close()` after the address has been written, and at that moment the box usually differs from `storedAddress`, since that is the point of saving. So I add a `saved` flag and set it just before the close in `EnsureBtn_click`. `OnClosing` skips the check when the flag is set. I set it after `InitLoginWindow()` and right before `Close()`, so the service calls and the login reinitialization stay in the same order as now. The existing comment about that ordering stays true.

`RestoreBtn_Click` still only refills the box, and its comment stays accurate. There is one interaction worth thinking about. If the stored address differs from `GlobalDefs.ServerHost` and the user presses Restore and then Cancel, the box now differs from the stored value, so the prompt appears. That is correct, because the restored default was never saved. If the stored address already equals the default, Restore changes nothing and closing stays silent.

Some edge cases. The comparison is an exact string comparison, so adding a trailing space counts as a change and asks for confirmation. I think that is reasonable, because `EnsureBtn_click` would save that space as-is. Clearing the box when the stored address is non-empty also counts as a change, even though saving an empty box would fall back to the default host. What matters to the user is that the stored value would differ, so prompting there is honest. If `InitLoginWindow()` throws, `saved` is still false and `Close()` never runs, so the window stays open. A later close would still prompt even though the address was persisted.

If the answer is anything other than Yes, I set `e.Cancel = true` and return without calling the base implementation, so the window stays open with the user's text intact. On Yes, or when there is no change, I call `base.OnClosing(e)` and closing proceeds normally. The prompt is owned by this window so it appears centred over it. It uses a Yes/No question icon, with Chinese text to match the rest of the UI's language.

Two examples. Stored address "10.0.0.5", the user types "10.0.0.6" and clicks Cancel. Today the window closes and the edit is lost. With the new code `HasUnsavedChanges()` sees "10.0.0.6" against "10.0.0.5", the confirmation appears, and answering No leaves the window open showing "10.0.0.6". Second example: same stored address, the user opens the window and immediately clicks the close button. Today and afterwards the window simply closes, because the box still reads "10.0.0.5" and no prompt is shown.

Besides the new members, a few comments must follow. The file header's last sentence now states that cancel and close ask before discarding changed text and that saving closes without asking. The doc comments on `CancelBtn_Click` and `CloseBtn_Click` mention the confirmation, since that is now what a user sees from those buttons. Nothing that the login window relies on changes. It still constructs the window with the parameterless constructor, and the public surface is the same.

A test should pin down four things. Closing with an unchanged box closes without a prompt. Closing after changing the text prompts, and a No answer keeps the window open. Saving with changed text closes without a prompt and still calls both service setters before reinitializing the login window. A null stored address with an empty box is treated as unchanged. Since the prompt is a modal `MessageBox`, the practical check is probably a UI-level test. Another option is to exercise `HasUnsavedChanges()` directly for the comparison cases, including null.

@@ -1,10 +1,12 @@
 /*
  * Lets the user view and change the server address. The window opens showing the stored address,
  * with the default host as a hint. Saving passes the address to the service's stored setting and
- * its live setting, then reinitializes the login window. Restore only refills the box, while
- * cancel and close discard any edits.
+ * its live setting, then reinitializes the login window. Restore only refills the box. Cancel and
+ * close ask for confirmation before discarding text that differs from the stored address; closing
+ * after a save, or with nothing changed, does not ask.
  */
 using log4net;
+using System.ComponentModel;
 using FenmeVex.ViewModel;
 using System.Windows;
 using System.Windows.Input;
@@ -19,14 +21,25 @@
     public partial class ServerSetWindow : Window
     {
         /// <summary>
+        /// 窗口打开时存储的服务器地址, 用于判断是否有未保存的修改.
+        /// </summary>
+        private readonly string storedAddress;
+
+        /// <summary>
+        /// 是否已保存. 保存后关闭窗口不再提示.
+        /// </summary>
+        private bool saved = false;
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         public ServerSetWindow()
         {
             InitializeComponent();
             // The box starts with the stored address, and the hint text always shows the default
-            // host for comparison.
-            tbServerAddress.Text = NemoServiceFactory.getNemoService().dbGetServerAddress();
+            // host for comparison. The stored address is kept to detect unsaved edits on close.
+            storedAddress = NemoServiceFactory.getNemoService().dbGetServerAddress();
+            tbServerAddress.Text = storedAddress;
             tbServerHint.Text = GlobalDefs.ServerHost;
         }
 
@@ -62,6 +75,8 @@
             NemoServiceFactory.getNemoService().setServerAddress(address);
 
             AppUIState.getIntance().LoginWindow.InitLoginWindow();
+            // The address is saved, so closing must not ask about discarding it.
+            saved = true;
             this.Close();
         }
 
@@ -76,7 +91,7 @@
 
 
         /// <summary>
-        /// 取消设置服务器.
+        /// 取消设置服务器. 有未保存的修改时先确认.
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -84,11 +99,41 @@
         }
 
         /// <summary>
-        /// 关闭窗口.
+        /// 关闭窗口. 有未保存的修改时先确认.
         /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 输入框中的地址是否与窗口打开时存储的地址不同.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string current = tbServerAddress.Text ?? string.Empty;
+            string original = storedAddress ?? string.Empty;
+            return current != original;
+        }
+
+        /// <summary>
+        /// 关闭窗口前, 如有未保存的修改则询问是否放弃.
+        /// </summary>
+        /// <param name="e">事件数据.(e.Cancel 为 true 时窗口保持打开.)</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!saved && HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this, "服务器地址已修改但尚未保存, 确定放弃修改吗?", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
